Every undo/redo change sets up its own storage for context values, even when it is created without any. The transaction manager creates its opening and closing changes exactly that way, so recording pays for storage that stays empty. When values are supplied, the storage starts without regard to how many are coming and grows as it fills, and walking them costs a further small allocation per call.

Recording a change should allocate only what its values need, and nothing for context when there are none. What undo and redo actions read back must stay exactly the same.

The field `_context` is initialised with a new dictionary for every `ReversibleChange`, before anyone knows whether there is anything to put in it. `AddToContext` returns early for a null argument, but by then the dictionary already exists. The transaction manager passes null as the context for the changes it inserts at the start and appends at the end, so those objects carry a dictionary that probably never receives an entry. Recording happens on every undoable user action, and the changes probably stay alive as long as the undo history does, so the waste is both in allocation and in retained memory.

The second cost is in the copy loop. The parameter is an `IDictionary<string, object>`, so `foreach` asks for an enumerator through the interface, and for a `Dictionary` that means its struct enumerator gets boxed on the heap. The target also starts with no capacity, so it has to grow while the loop fills it, although `context.Count` is known before the first write.

For the empty case I considered leaving `_context` null until something is added. That pushes a null check onto every reader, and it quietly alters one corner: a dictionary lookup with a null key throws, while a check that returns early for a missing dictionary would not. A single static empty dictionary avoids both. Readers of `_context` probably just do a lookup, and against an empty dictionary that gives the same answer whether the instance is private or shared. So the field starts out pointing at `EmptyContext`, and reading code needs no adjustment.

The danger of a shared instance is obvious: one stray write would leak values into every change without a context. I therefore keep the swap in one small helper, `GetWritableContext`, which compares `_context` with `EmptyContext` by reference and replaces it with a fresh dictionary before handing it out. `AddToContext` writes only to what that helper returns. The comment on the static field says that it must never be written to, because that rule is what a later editor has to know. `_context` loses its `readonly`, which is the price of the swap.

For the copy itself I test whether the argument is a `Dictionary<string, object>` and enumerate it through that type, which keeps the enumerator on the stack. The Grafcet code hands over exactly such a dictionary, so this is the common route. Any other `IDictionary` still goes through the interface loop. Using the copy constructor of `Dictionary` instead would be shorter, but it only serves the first call and rejects duplicate keys, whereas the indexer lets the newer value win. I keep the indexer in both loops so that a repeated key behaves the same everywhere.

Take a change created with null. Today it ends up owning an empty dictionary; afterwards it holds only a reference to `EmptyContext` and allocates nothing for context. Now take a call with a dictionary of five entries on a change that has none yet. Today the target starts at no capacity, grows as entries arrive, and the enumerator is boxed. Afterwards the target is created with capacity 5, holds all five without growing, and nothing is boxed. The resulting contents are identical in both versions.

An empty, non-null argument is worth treating like null: the loop would add nothing anyway, and returning early keeps the change on the shared instance. A later `AddToContext` on a change that already has values reuses its own dictionary, so the capacity passed in is ignored then and it grows normally. The constructor's `context` parameter is documented as the values the actions read, with no word that null is fine, so I say so there, since callers rely on it.

Tests should pin down the isolation first: create two changes with null, add a value to one, and check that the other still yields the default for that key. Next, a second `AddToContext` with an existing key must return the new value and keep the other keys. Finally, a context that is not a `Dictionary`, such as a `SortedDictionary`, must be copied in full, because it takes the other loop.

@@ -11,9 +11,14 @@
     {
         #region Fields
 
+        /// <summary>
+        /// The context of every change that holds no values. It is shared, so it must never be written to.
+        /// </summary>
+        private static readonly Dictionary<string, object> EmptyContext = new Dictionary<string, object>();
+
         private readonly Action<ReversibleChange> _undoAction;
         private readonly Action<ReversibleChange> _redoAction;
-        private readonly Dictionary<string, object> _context = new Dictionary<string, object>();
+        private Dictionary<string, object> _context = EmptyContext;
 
         #endregion
 
@@ -24,7 +29,7 @@
         /// </summary>
         /// <param name="undoAction">The action that reverts the change.</param>
         /// <param name="redoAction">The action that applies the change again.</param>
-        /// <param name="context">The values the actions read.</param>
+        /// <param name="context">The values the actions read, or null when they read none.</param>
         public ReversibleChange(Action<ReversibleChange> undoAction, Action<ReversibleChange> redoAction, IDictionary<string, object> context)
         {
             _undoAction = undoAction;
@@ -58,13 +63,25 @@
         /// <param name="context">The values to add.</param>
         public void AddToContext(IDictionary<string, object> context)
         {
-            if (context == null)
+            if (context == null || context.Count == 0)
             {
+                return;
+            }
+
+            var target = GetWritableContext(context.Count);
+            var dictionary = context as Dictionary<string, object>;
+            if (dictionary != null)
+            {
+                // Enumerating the concrete type avoids boxing its enumerator.
+                foreach (var pair in dictionary)
+                {
+                    target[pair.Key] = pair.Value;
+                }
                 return;
             }
             foreach (var pair in context)
             {
-                _context[pair.Key] = pair.Value;
+                target[pair.Key] = pair.Value;
             }
         }
 
@@ -84,6 +101,20 @@
             _redoAction?.Invoke(this);
         }
 
+        /// <summary>
+        /// Gets the change's own context, creating it in place of the shared empty one when needed.
+        /// </summary>
+        /// <param name="capacity">The number of values a newly created context has room for.</param>
+        /// <returns>A context that belongs to this change only.</returns>
+        private Dictionary<string, object> GetWritableContext(int capacity)
+        {
+            if (ReferenceEquals(_context, EmptyContext))
+            {
+                _context = new Dictionary<string, object>(capacity);
+            }
+            return _context;
+        }
+
         #endregion
     }
 }
